Notifications published with an unusual timeout are lost. A negative timeout, including the customary minus one millisecond for "no limit", or one of several weeks makes the notification handler throw before the new text is shown. Whatever was on screen before then stays there with its own timeout cancelled. Every notification should be shown whatever timeout it carries. A negative timeout should behave as zero does today and leave the notification up until it is closed. A very long one should be honoured in full. Zero and ordinary timeouts should keep their present meaning.

The handler for a published notification stops the running timer, and if the timeout differs from TimeSpan.Zero it assigns the milliseconds to timer.Interval and calls Start. Only after that does it set the text, the details, the type and the visibility. The test against zero is the only check on the value, so everything else a TimeSpan can hold goes straight to System.Timers.Timer, which accepts a much narrower range.

There are two ways out of that range. Interval rejects zero and anything below it with an ArgumentException, so every negative timeout fails on the assignment. At the other end, the timer refuses to start with an interval above Int32.MaxValue milliseconds, which is a little under 25 days. TimeSpan.MaxValue, a natural way to say "practically forever", falls in that group.

The order of the statements makes the failure worse than a missing timeout. Suppose one notification is showing with a 5-second timeout and a second arrives with minus one millisecond. Today the timer is stopped, minus one is not equal to zero, the Interval assignment throws, and none of the four properties is touched. The new message never appears, and the old one stays up with nothing left to hide it. The exception probably surfaces at whoever published the event, since the subscription asks for no particular thread.

For negative values the sensible reading is the one zero already has: no countdown, and the notification stays until it is closed. Minus one millisecond is the platform's usual spelling of an infinite wait, and a more negative value, say from subtracting two times, carries no usable duration. Hiding such a message at once would lose it just as the exception does. So the condition becomes a greater-than comparison with TimeSpan.Zero, and the minus-one example now sets all four properties and starts no countdown.

For long values I could clamp the interval to the maximum, or treat them as endless too. Both are short, and both quietly give the caller something other than what was asked for. Running the timeout over several intervals costs little once the Elapsed handler can tell how much time is left, so I prefer to honour the value. Thirty days is 2,592,000,000 ms. Today the timer refuses to start with that. With the new code the first interval is 2,147,483,647 ms, and when it ends the timer is armed again for roughly the remaining 444,516,353 ms.

To know what is left, I keep the requested timeout beside a Stopwatch that restarts with each countdown. On a tick the handler subtracts the elapsed time from the timeout, hides the notification if nothing remains, and otherwise arms the timer for the rest. A stopwatch suits this better than a stored end time, because changing the system clock does not shift it and adding a huge TimeSpan to a date could overflow. It also covers a tick that arrives slightly early, which merely leads to one more very short interval.

The timer now has to be a one-shot. At present it uses the default repeating mode and goes on ticking after it has hidden the notification, until something stops it. That is harmless when each tick only sets false again, but with explicit re-arming a repeating timer only adds ticks that nobody needs. Setting AutoReset to false means each interval is followed by another only when the handler asks for it.

That in turn makes the order of showing and arming matter. A timeout of a single TimeSpan tick is positive, and its interval could end before the publishing thread reaches the line that makes the notification visible. A one-shot timer would then hide first, and the message would stay up for good. So the properties are set first and the countdown starts last. This also removes the lost-message effect at its root, because no timer call that can fail stands ahead of the text any more. An ordinary 5-second timeout still gives an Interval of 5000 ms, counted from the moment the notification is up.

Elapsed runs on a thread-pool thread, while publishing and closing happen elsewhere, so the timeout, the stopwatch and the timer are now guarded by one lock. I deliberately set NotificationVisible outside it. The setter raises a change notification, and a listener that waits for the UI thread while the UI thread waits for the lock would hang the application.

There is a useful side effect for a tick that was already on its way when a notification is replaced or closed. Today such a tick hides whatever is showing. After the change it finds either no countdown, and does nothing, or time remaining, and re-arms for that. Because the visibility is set outside the lock, a few instructions remain in which a tick that has already decided to hide can still meet a new notification. I accept that gap in return for not risking a deadlock.

Closing goes through the same cancellation as publishing, so a late tick cannot revive a countdown the user has ended. Disposal needs it as well: the Elapsed handler can now start the timer, which it never did before, and a tick racing with Dispose must not start a timer that has just been released. Cancelling first leaves that tick without a countdown to continue. The opening comment of the file describes the old arrangement and has to be brought into line.

Tests should pin down that minus one millisecond shows the new text, raises nothing and stays visible, and that the same holds when it replaces a notification with a short timeout. TimeSpan.MaxValue and thirty days should publish without an exception and leave the notification visible. Zero should still stay until closed, a timeout of some tens of milliseconds should still hide, and a single-tick timeout should end up hidden. The second interval of a multi-week timeout cannot sensibly be waited for, so that branch needs careful reading instead.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of a single on-screen notification. Each UserNotificationEvent published through
  * the event aggregator replaces the text, details and type, shows the notification and, when a
- * timeout is given, arms a timer whose Elapsed handler hides it again. The close command and the
- * event handler share that timer and the visibility flag, so both stop the timer before changing
- * visibility. Disposing releases the timer.
+ * positive timeout is given, starts a countdown at whose end the timer's Elapsed handler hides it
+ * again. Any other timeout leaves the notification up until it is closed, and one longer than the
+ * timer can hold runs over several intervals. The close command and the event handler share that
+ * countdown and the visibility flag, so both stop the countdown before changing visibility.
+ * Disposing stops the countdown and releases the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
@@ -17,6 +20,13 @@
 {
     public class UserNotificationViewModel : BindableBase, IDisposable
     {
+        // System.Timers.Timer cannot be started with more milliseconds than this.
+        private const double MaximumTimerInterval = int.MaxValue;
+
+        // Guards countdown, countdownClock and the timer, which are used from several threads.
+        private readonly object countdownLock = new object();
+        private readonly Stopwatch countdownClock = new Stopwatch();
+        private TimeSpan? countdown;
         private UserNotificationEvent userNotificationEvent;
         private Timer timer;
         private string notificationText;
@@ -34,7 +44,8 @@
 
         public UserNotificationViewModel(IEventAggregator eventAggregator)
         {
-            timer = new Timer();
+            // One-shot: the Elapsed handler arms the timer again when time remains.
+            timer = new Timer { AutoReset = false };
             NotificationVisible = false;
 
             userNotificationEvent = eventAggregator.GetEvent<UserNotificationEvent>();
@@ -42,29 +53,31 @@
             {
                 // Stopping first resets the countdown, so a new notification gets its full timeout
                 // rather than whatever remained of the previous one's.
-                if (timer.Enabled)
-                {
-                    timer.Stop();
-                }
-
-                // A zero timeout leaves the timer stopped, so the notification stays until it is
-                // closed; a 5-second timeout, for example, gives an Interval of 5000 ms.
-                if (args.Timeout != TimeSpan.Zero)
-                {
-                    timer.Interval = args.Timeout.TotalMilliseconds;
-                    timer.Start();
-                }
+                StopCountdown();
+
                 NotificationText = args.Text;
                 AdditionalInformationText = args.AdditionalInformation;
                 NotificationType = args.Type;
                 NotificationVisible = true;
+
+                // Started last, so that even the shortest timeout cannot end before the
+                // notification is visible. A zero or negative timeout starts no countdown and the
+                // notification stays until it is closed; a 5-second timeout, for example, gives an
+                // Interval of 5000 ms.
+                if (args.Timeout > TimeSpan.Zero)
+                {
+                    StartCountdown(args.Timeout);
+                }
             });
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so this property change
             // is raised from that thread, not the UI thread.
             timer.Elapsed += (sender, args) =>
             {
-                NotificationVisible = false;
+                if (IsCountdownOver())
+                {
+                    NotificationVisible = false;
+                }
             };
 
             CloseNotificationCommand = new DelegateCommand(OnCloseNotification);
@@ -122,11 +135,55 @@
         {
             // Stopping here keeps a pending timeout from firing after the user has already
             // dismissed the notification.
-            if (timer.Enabled)
-            {
+            StopCountdown();
+            NotificationVisible = false;
+        }
+
+        private void StartCountdown(TimeSpan timeout)
+        {
+            lock (countdownLock)
+            {
+                countdown = timeout;
+                countdownClock.Restart();
+                ArmTimer(timeout);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            lock (countdownLock)
+            {
+                countdown = null;
                 timer.Stop();
             }
-            NotificationVisible = false;
+        }
+
+        // Called on each tick. When time remains, because the timeout exceeds one interval or the
+        // tick belongs to an earlier countdown, the timer is armed for the rest.
+        private bool IsCountdownOver()
+        {
+            lock (countdownLock)
+            {
+                if (!countdown.HasValue)
+                {
+                    return false;
+                }
+
+                TimeSpan remaining = countdown.Value - countdownClock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                ArmTimer(remaining);
+                return false;
+            }
+        }
+
+        private void ArmTimer(TimeSpan remaining)
+        {
+            timer.Interval = Math.Min(remaining.TotalMilliseconds, MaximumTimerInterval);
+            timer.Start();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -141,6 +198,8 @@
                     // Dispose().
                     if (disposing)
                     {
+                        // Without a countdown, a late tick does not arm the released timer again.
+                        StopCountdown();
                         timer.Dispose();
                     }
                 }
